The default project tree rules are written out more than once. The default permission for extensible groups repeats, member by member, the rules of the default device permission, and the default tree handler spells out the same "selection holds items" test for each move and for paste. Anyone adjusting a default has to find every copy, and a missed one would make devices and groups drift apart unnoticed. Each rule should be stated once. Both default permission types and the handler must keep their names, overridable members and present answers, including for null arguments and empty selections.

The default permission for extensible groups has four members. CanMoveAfter and CanMoveBefore answer target != null, while CanMoveInside and CanPaste answer newParent != null. None of this is specific to groups. The class documents itself with an inheritdoc that points at DefaultDevicePermission, so the intent is already that both types share one rule set, yet only the comment is shared and the rules are copied. The device default opens with the same CanMoveAfter and ends with the same CanPaste.

The tree handler has a smaller version of the same problem. CanMoveAfter, CanMoveBefore, CanMoveInside and CanPaste each evaluate items?.Any() == true. That expression has a subtlety, because the comparison with true is what turns a null selection into false. Having it four times means four chances to get it wrong when somebody changes what counts as a usable selection.

For the permissions I want a common abstract base, DefaultIdentifiablePermission, which implements IIdentifiablePermission and holds the rules. DefaultDevicePermission and DefaultExtensibleGroupPermission then derive from it and add only their own marker interface. The existing device body can serve as the shared one just as it stands, so no rule has to be retyped. The base has to be public, since a public class cannot derive from a less accessible one, and I make it abstract because a permission that is neither for a device nor for a group has no use of its own.

The shorter route would be to let the group permission derive from DefaultDevicePermission, as the inheritdoc almost suggests. I reject it because a group permission would then also be an IDevicePermission, and any type test or overload that separates the two would start matching the wrong one. Default implementations on the interfaces are no better: plug-ins implement IDevicePermission and IExtensibleGroupPermission directly, and they would silently gain fallbacks for members they should be made to write.

For the handler a private static HoldsItems is enough. It is not an extension point: a derived handler overrides the individual Can members, and those stay virtual with the same signatures. CanCut and CanRemove keep answering true for any selection, so they do not go through the helper. Keeping it private also means it cannot clash with a member of that name in a derived handler.

The answers do not move. A DefaultExtensibleGroupPermission asked CanPaste(null) gives false today and gives false from the inherited member; with a real group it gives true both ways. CanMoveAfter(null, target) with a non-null target is true before and after, because only the target is examined. For the handler, CanMoveInside with an empty list gives false today, and HoldsItems gives false for it too. A null selection also yields false, and a list with one item yields true. CanRemove(null) remains true.

Compatibility rests on the two permission types keeping their names and their public parameterless constructors. A subclass that overrides CanMoveInside still finds a virtual member to override, now one level higher, and a call to base still resolves. Business commands obtain the group permission as an IExtensibleGroupPermission, which the group default still implements. What does change is that the two defaults gain a common public ancestor, and that reflection restricted to members declared on the type itself would no longer find the four methods there. I consider such reflection unlikely here, but a quick search of the plug-ins still has to confirm it.

A test should run both default permissions through the same table of null and non-null arguments for all four members, and check that the group default is not an IDevicePermission and the device default is not an IExtensibleGroupPermission. For the handler, null, empty and one-item selections against the three moves and paste cover the helper, with CanCut and CanRemove pinned to true for each of them. A small subclass overriding one member of each type would confirm that the extension points survive.

@@ -19,21 +19,10 @@
 }
 
 /// <summary>
-///   Default permission: an item may be moved next to another item, into and pasted into any group.
+///   Default rules shared by the permissions of devices and extensible groups:
+///   an item may be moved next to another item, into and pasted into any group.
 /// </summary>
-public class DefaultDevicePermission : IDevicePermission
-{
-    public virtual bool CanMoveAfter(IProjectTreeGroup newParent, IProjectTreeItem target) => target != null;
-
-    public virtual bool CanMoveBefore(IProjectTreeGroup newParent, IProjectTreeItem target) => target != null;
-
-    public virtual bool CanMoveInside(IProjectTreeGroup newParent) => newParent != null;
-
-    public virtual bool CanPaste(IProjectTreeGroup newParent) => newParent != null;
-}
-
-/// <inheritdoc cref="DefaultDevicePermission" />
-public class DefaultExtensibleGroupPermission : IExtensibleGroupPermission
+public abstract class DefaultIdentifiablePermission : IIdentifiablePermission
 {
     public virtual bool CanMoveAfter(IProjectTreeGroup newParent, IProjectTreeItem target) => target != null;
 
@@ -45,21 +34,40 @@
 }
 
 /// <summary>
+///   Default permission of a device, with the rules of <see cref="DefaultIdentifiablePermission" />.
+/// </summary>
+public class DefaultDevicePermission : DefaultIdentifiablePermission, IDevicePermission
+{
+}
+
+/// <summary>
+///   Default permission of an extensible group, with the rules of <see cref="DefaultIdentifiablePermission" />.
+/// </summary>
+public class DefaultExtensibleGroupPermission : DefaultIdentifiablePermission, IExtensibleGroupPermission
+{
+}
+
+/// <summary>
 ///   Default handler of a group's tree: a selection may be cut and removed, and moved or pasted when it holds items.
 /// </summary>
 public class DefaultProjectTreeHandler : IProjectTreeExecuteHandler
 {
     public virtual bool CanCut(IEnumerable<IProjectTreeItem> items) => true;
 
-    public virtual bool CanMoveAfter(IEnumerable<IProjectTreeItem> items) => items?.Any() == true;
+    public virtual bool CanMoveAfter(IEnumerable<IProjectTreeItem> items) => HoldsItems(items);
 
-    public virtual bool CanMoveBefore(IEnumerable<IProjectTreeItem> items) => items?.Any() == true;
+    public virtual bool CanMoveBefore(IEnumerable<IProjectTreeItem> items) => HoldsItems(items);
 
-    public virtual bool CanMoveInside(IEnumerable<IProjectTreeItem> items) => items?.Any() == true;
+    public virtual bool CanMoveInside(IEnumerable<IProjectTreeItem> items) => HoldsItems(items);
 
-    public virtual bool CanPaste(IEnumerable<IProjectTreeItem> items) => items?.Any() == true;
+    public virtual bool CanPaste(IEnumerable<IProjectTreeItem> items) => HoldsItems(items);
 
     public virtual bool CanRemove(IEnumerable<IProjectTreeItem> items) => true;
+
+    /// <summary>
+    ///   Whether the selection holds at least one item; a null selection holds none.
+    /// </summary>
+    private static bool HoldsItems(IEnumerable<IProjectTreeItem> items) => items?.Any() == true;
 }
 
 /// <summary>
